Modules that show progress through the desktop interface must save the label text, set a new one, show the bar, compute percentages, and afterwards hide the bar and restore the text themselves. If the work throws and the module has no cleanup of its own, the host is left with a visible bar and a stale label. Give module authors one reusable way to run an operation with progress that always cleans up, counts steps and reports only 0 to 100. The bar is hidden at the end. Existing callers and implementers of IDesktop must keep working unchanged.

The progress part of IDesktop is a set of loose calls. SaveProgressBarText and RestoreProgressBarText are documented as a pair, SetProgressBarVisible takes a bool, and SetProgressBarPercentage takes a plain int. Nothing ties them together, so the rule that a save must be followed by a restore lives only in a comment. RestoreProgressBarText does not even have a comment of its own.

The weak point is the path where the work fails. A module that saves the text, shows the bar and then throws never reaches its own calls to hide and restore, unless its author remembered a finally block. The host then keeps showing a bar for work that has stopped, with a label that describes it. Every module has to get this right separately, although the sequence is the same each time.

The percentage is the second awkward spot. The comment on SetProgressBarPercentage already admits that the signature does not limit the range, so a module with an off-by-one in its counter can hand the host 101 or 150. What the host does with such a value still has to be checked, but a module working through a list should not have to care. It knows how many items it has and when one is finished, and that is enough to derive a value.

The obvious place for a remedy is a new member on IDesktop, and I decide against it. Desktop implements this interface, and any other host would too, so a new member would break each implementer until it is written there. A small class beside the interface, built only on members that IDesktop already has, gives modules the same benefit and asks nothing of the host. An extension method would also avoid the break, but it has nowhere to keep the step counter, and it would need a callback to guarantee the cleanup.

So I add ProgressBarScope, a sealed IDisposable meant for a using statement. Its constructor takes the desktop, the first label text and the number of steps. It saves the current text, sets the new one, puts the percentage at 0 and then shows the bar, in that order, so the bar does not appear with a value left over from an earlier operation. Dispose hides the bar and restores the text. IDisposable comes from the System namespace, which therefore has to be imported.

There is one gap in using itself: if the constructor throws, there is no object to dispose. Once the text is saved, I therefore guard the remaining setup calls, run the same cleanup on failure and rethrow. If the save itself fails, nothing has been changed yet and there is nothing to undo. In Dispose, the restore sits in a finally block, so a failure while hiding the bar does not cost the user the old label. A flag makes a second Dispose harmless, which matters here because a second restore could put an outdated text over something shown since.

Step marks one step as finished and reports the new percentage. With a step count of 3, three calls send 33, 66 and 100, since the division truncates. A fourth call sends 100 again, because the counter stops at the step count. Today a module doing the same sum by hand with a counter of 4 out of 3 would pass 133, and the signature accepts it. The overload with a text finishes the current step and then shows the label for the next one, which suits a loop that names each item.

Two arithmetic cases deserve care. An empty list gives a step count of 0, and dividing by it would throw, so any count that is not positive reports 100 if Step is called at all. The multiplication is done as a long, because a large step count times 100 can exceed an int before the division brings it back down. The result always lies between 0 and 100, so the cast to int is safe.

Take a module that saves the text, sets "Importing", shows the bar and throws on the second of four items. With the direct calls and no finally, the last things the host hears are the visible bar and that label. With the scope, the host gets 0 at the start and 25 after the first item. The exception then leaves the using block, the bar is told to hide, the earlier text is restored, and the exception still reaches whoever handles it.

There are limits I want written down and not hidden. SetProgressBarVisible has no counterpart that reads the state, so the scope cannot put the bar back as it was; it always hides it. Nesting is the other limit. The save call takes no key and returns no token, so the host probably keeps a single text, and an inner scope could overwrite what the outer one saved. I say in the remarks not to nest scopes on the same desktop. Calls go straight to the host on the caller's thread, so whatever threading rules apply to the direct calls apply here as well.

The comments on the interface should lead people to the new class, otherwise module authors will go on writing the sequence by hand. I add a short remark on IDesktop, note at SetProgressBarVisible that the state cannot be read back, give RestoreProgressBarText its missing summary, and mention at SetProgressBarPercentage that the scope stays within 0 to 100. No signature on the interface changes, so modules that call these members directly are unaffected.

A test can use a fake IDesktop that records its calls. It should pin the order at the start (save, text, 0, visible), the sequence 33, 66, 100 for three steps, and a further 100 for one step too many. It should check that a count of 0 does not throw and that an exception inside the using block still leads to exactly one hide and one restore. Two more cases are worth having: a second Dispose that makes no further calls, and a fake that throws when the bar is shown, where the constructor must restore the text and pass the exception on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Generic interface for modules to communicate with the hosting application
     /// </summary>
+    /// <remarks>
+    /// To show progress for a whole operation, use <see cref="ProgressBarScope"/> instead of
+    /// calling the progress-bar members one by one.
+    /// </remarks>
     public interface IDesktop
     {
         /// <summary>
@@ -43,6 +48,7 @@
         /// Show hide the progress-bar
         /// </summary>
         /// <param name="visible">True to make the progress-bar visible, false to hide it</param>
+        /// <remarks>The current state cannot be read back, so ProgressBarScope always hides the bar at its end.</remarks>
         void SetProgressBarVisible(bool visible);
         /// <summary>
         /// Change the text of the text label
@@ -54,9 +60,14 @@
         /// temporary one, then restore it afterwards.
         /// </summary>
         void SaveProgressBarText();
+        /// <summary>
+        /// Puts back the label text kept by SaveProgressBarText. ProgressBarScope does this on
+        /// Dispose, also when the work in between throws.
+        /// </summary>
         void RestoreProgressBarText();
         /// <summary>
         /// Takes the value as an int. The signature does not limit the range.
+        /// ProgressBarScope only passes values from 0 to 100.
         /// </summary>
         void SetProgressBarPercentage(int percentage);
         /// <summary>
@@ -97,6 +108,90 @@
         /// Typed as Component for the same reason as SandDockManager.
         /// </summary>
         Component DotNetBarManager { get; }
+    }
+
+    /// <summary>
+    /// Shows the progress-bar of the desktop for the duration of one operation. Use it in a using
+    /// statement: the bar is hidden and the former label text is restored when the block is left.
+    /// </summary>
+    /// <remarks>
+    /// Do not nest scopes on the same desktop, IDesktop does not promise to keep more than one saved text.
+    /// </remarks>
+    public sealed class ProgressBarScope : IDisposable
+    {
+        private readonly IDesktop m_Desktop;
+        private readonly int m_StepCount;
+        private int m_CompletedSteps;
+        private bool m_Disposed;
+
+        /// <summary>
+        /// Saves the current label text and shows the progress-bar at 0 percent
+        /// </summary>
+        /// <param name="desktop">The desktop that owns the progress-bar</param>
+        /// <param name="text">The label text to start with</param>
+        /// <param name="stepCount">The number of steps of the operation</param>
+        public ProgressBarScope(IDesktop desktop, string text, int stepCount)
+        {
+            m_Desktop = desktop;
+            m_StepCount = stepCount;
+
+            m_Desktop.SaveProgressBarText();
+            try
+            {
+                m_Desktop.SetProgressBarText(text);
+                m_Desktop.SetProgressBarPercentage(0);
+                m_Desktop.SetProgressBarVisible(true);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so clean up here
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks one step as finished. Surplus calls leave the bar at 100 percent.
+        /// </summary>
+        public void Step()
+        {
+            if (m_CompletedSteps < m_StepCount)
+                m_CompletedSteps++;
+
+            int percentage = 100;
+            if (m_StepCount > 0)
+                percentage = (int)(m_CompletedSteps * 100L / m_StepCount);
+            m_Desktop.SetProgressBarPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Marks one step as finished and shows the label text of the next one
+        /// </summary>
+        /// <param name="nextText">The new label text</param>
+        public void Step(string nextText)
+        {
+            Step();
+            m_Desktop.SetProgressBarText(nextText);
+        }
+
+        /// <summary>
+        /// Hides the progress-bar and restores the saved label text
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Disposed)
+                return;
+            m_Disposed = true;
+
+            try
+            {
+                m_Desktop.SetProgressBarVisible(false);
+            }
+            finally
+            {
+                m_Desktop.RestoreProgressBarText();
+            }
+        }
     }
 
     /// <summary>
